A brush that is already in use cannot be given a whole new fill the way a new one can. Constructing a brush adjusts the right-hand diagonal directions to match the client side, but assigning the fill direction on an existing brush stores it as given, so the same inputs produce a different brush. Changing values one at a time also lets listeners see half-updated fills. Let callers replace both colours and the direction in one step, with the constructor's result, notifying listeners only afterwards and only about what changed. Constructors and individual property assignments must behave as they do now.

The three-argument constructor does more than store its arguments. After setting the end colour and the direction, it goes on to the step its comment describes: for the two right-hand diagonal directions the end colour is flipped around so that the result matches the client side brushes. The FillDirection setter has no such step. It writes the value into m_FillDirection and fires the notification. So the diagonal rule belongs to construction only, and a brush that is already assigned somewhere has no route to it.

Take a brush running from red to blue. Built with FillDirection.DiagonalRight, it ends up blue to red with DiagonalLeft. If I instead take an existing red to blue brush and assign DiagonalRight to FillDirection, the setter stores DiagonalRight and leaves the colours alone. The same three inputs give two different brushes, and the second one is not in the form the constructor considers a match for the client. With the new SetFill, passing red, blue and DiagonalRight to the existing brush gives blue, red and DiagonalLeft, just like the constructor.

The second half of the need is timing. The FillDirection setter fires as soon as its own field is written, and the colour setters probably work the same way. Someone replacing a whole fill therefore makes separate assignments, and a listener that reads the brush on the first notification gets a mixture of new and old values. A control that redraws on each notification would probably paint such mixtures too. One call that writes everything first and notifies afterwards removes that intermediate state.

The obvious alternative is to put the diagonal rule into the FillDirection setter. I reject it, because it would make an assignment to one property silently swap two others, and code that sets the direction before the colours would get a different outcome from code that sets it after. It would also change what existing assignments produce, and the converters on the IDE side do work with brushes property by property. The setter stays as it is, and I only document that it stores the value untouched and point to SetFill.

To keep a single copy of the rule, I turn the constructor's body into a private AssignFill that writes all three fields and then runs the existing diagonal handling. The constructor calls it, and so does SetFill. Since AssignFill sets the start colour as well, the constructor only needs to chain to the parameterless one. AssignFill raises nothing itself, so construction remains silent, and the forms that build backgrounds with a direction such as Vertical or BackwardDiagonal keep using the same constructor signature with the same result.

For notifications, SetFill remembers the three old values, assigns, and then compares the stored values with the remembered ones. Comparing stored values rather than arguments matters because of the swap. A brush already holding blue, red and DiagonalLeft that receives red, blue and DiagonalRight has not changed at all, and it raises nothing. A red to blue LeftToRight brush given red, green and LeftToRight raises only EndColor. The FillDirection setter does fire on an equal value, and I leave that alone, since listeners may rely on it.

Colour comparison is the framework's own, so a named colour and an unnamed one with the same channel values count as different. The worst that causes is one extra notification per colour, which is harmless. One thing callers should remember is that BrushCF.Empty is used as a default background in places such as TextBase and is probably one shared instance, so calling SetFill on it would affect every holder. Assigning a property on it has the same hazard, so this adds no new kind of risk, but it is a reason to use SetFill on brushes the caller owns.

A test should pin that SetFill yields a brush equal to a newly constructed one for DiagonalRight, DiagonalRightCenter and an ordinary direction such as LeftToRight. It should also record the property names raised, check that unchanged values raise nothing, and have the handler read all three properties on the first notification to confirm that they are already final. A last check should assign DiagonalRight through FillDirection and confirm it is still stored as given.

@@ -99,8 +99,18 @@
       /// <param name="fillDirection">The fill direction.</param>
       [EditorBrowsable(EditorBrowsableState.Always)]
       public BrushCF(Color startColor, Color endColor, FillDirection fillDirection)
-         : this(startColor)
-      {
+         : this()
+      {
+         AssignFill(startColor, endColor, fillDirection);
+      }
+
+      /// <summary>
+      /// Stores the given fill without raising change notifications.  DiagonalRight and
+      /// DiagonalRightCenter are stored as their left counterparts with the colors swapped.
+      /// </summary>
+      private void AssignFill(Color startColor, Color endColor, FillDirection fillDirection)
+      {
+         m_StartColor = startColor;
          m_EndColor = endColor;
          m_FillDirection = fillDirection;
 
@@ -181,7 +191,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the fill direction.
+      /// Gets or sets the fill direction.  Setting it never touches the colors; use
+      /// <see cref="SetFill"/> to replace the whole fill the way the constructor does.
       /// </summary>
       /// <value>The fill direction.</value>
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -194,6 +205,7 @@
 
          set
          {
+            // Stored as given, the diagonal handling is only done in AssignFill
             m_FillDirection = value;
             m_NotifyPropertyChangedHelper.FirePropertyChanged("FillDirection");
          }
@@ -202,6 +214,37 @@
       #endregion
 
       #region Public Methods
+
+      /// <summary>
+      /// Replaces both colors and the fill direction in one step.  The brush ends up equal to
+      /// one constructed with the same values.  Change notifications are raised once all values
+      /// are in place, and only for the properties that have changed.
+      /// </summary>
+      /// <param name="startColor">The new start color.</param>
+      /// <param name="endColor">The new end color.</param>
+      /// <param name="fillDirection">The new fill direction.</param>
+      [EditorBrowsable(EditorBrowsableState.Always)]
+      public void SetFill(Color startColor, Color endColor, FillDirection fillDirection)
+      {
+         Color oldStartColor = m_StartColor;
+         Color oldEndColor = m_EndColor;
+         FillDirection oldFillDirection = m_FillDirection;
+
+         AssignFill(startColor, endColor, fillDirection);
+
+         if (m_StartColor != oldStartColor)
+         {
+            m_NotifyPropertyChangedHelper.FirePropertyChanged("StartColor");
+         }
+         if (m_EndColor != oldEndColor)
+         {
+            m_NotifyPropertyChangedHelper.FirePropertyChanged("EndColor");
+         }
+         if (m_FillDirection != oldFillDirection)
+         {
+            m_NotifyPropertyChangedHelper.FirePropertyChanged("FillDirection");
+         }
+      }
 
       /// <summary>
       /// Creates a new object that is a copy of the current instance.
